When switching the arrow key navigator on fails partway, it still reports itself as enabled, some arrow keys may stay subscribed, and switching it off afterwards can fail as well. A failed attempt should leave the navigator off, with no arrow key subscriptions remaining. The caller should still get the original error, and switching off afterwards should work quietly. Successful switching must behave as it does today.

The Enabled setter stores the new value before it calls HookKeyboard. If hooking throws, _Enabled is already true although the subscriptions are incomplete or absent. The damage then spreads to the next assignment: because _Enabled is true, the setter calls UnhookKeyboard first, which can hit the same fault. That exception leaves the setter before the value is stored, so even a request to turn the navigator off cannot bring the flag back to false.

Take a navigator built on a null keyboard. Today Enabled = true throws a NullReferenceException and Enabled then reads true; a following Enabled = false throws again from UnhookKeyboard and Enabled still reads true. With the new setter the first assignment throws the same exception, but Enabled reads false, so Enabled = false does nothing and returns normally. This matters because the list controllers switch off the focus ring's navigator as part of their own work, and they should not trip over an earlier failure that was never theirs.

The second case is a failure later in the sequence. The right arrow is hooked last, so if its subscription throws, the up, down and left handlers are already attached. Today they stay attached and Enabled reads true. Setting the flag only after success would not be enough: Enabled would read false while three keys still raised events, and a later successful enable would subscribe those three a second time. So the setter has to take back whatever was attached before it lets the exception continue.

I reuse UnhookKeyboard for that instead of tracking which keys were reached. It has to visit the keys in the same order as HookKeyboard, so a key that fails in both stops the cleanup only after every earlier handler is gone. I state that dependency in a comment, since reordering one method alone would break it. The cleanup may itself throw, for instance on the null keyboard, and that second exception must not replace the first, so the helper swallows it and the setter rethrows with a bare throw. I considered rejecting a null keyboard in the constructor, but that would move the error to a different moment for callers and would do nothing for a subscription that fails midway.

On the successful path the outcome is unchanged: assigning true twice still unhooks before hooking again, and assigning false still unhooks. If that second true fails while hooking, the navigator ends up off. If UnhookKeyboard throws during an ordinary switch-off, _Enabled stays true as before, which is right because some handlers may still be attached. Tests should pin down the null keyboard sequence, including the exception type and both readings of Enabled. A keyboard whose right arrow refuses the subscription would cover the rest: no key may raise Next or Previous after the failure, and a later successful enable must raise exactly one event per press.

@@ -84,6 +84,23 @@
           KeyDownDelegate(RightArrowKeyDownHandler);
     }
 
+    /// <summary>
+    /// Takes back the handlers that a failed HookKeyboard managed to attach. UnhookKeyboard visits
+    /// the keys in the same order as HookKeyboard, so it reaches all of them before it can stop at
+    /// the key that failed. Keep the two in step.
+    /// </summary>
+    private void UndoPartialHook()
+    {
+        try
+        {
+            UnhookKeyboard();
+        }
+        catch
+        {
+            // The caller rethrows the hooking error, which is the one that explains the failure.
+        }
+    }
+
     private void UnhookKeyboard()
     {
         _Keyboard.UpArrow.KeyDown -= new 
@@ -105,13 +122,23 @@
             if (_Enabled)
             {
                 UnhookKeyboard();
+                this._Enabled = false;
             }
 
-            this._Enabled = value;
-
-            if (_Enabled)
+            if (value)
             {
-                HookKeyboard();
+                try
+                {
+                    HookKeyboard();
+                }
+                catch
+                {
+                    UndoPartialHook();
+                    throw;
+                }
+
+                // Only report enabled once all four handlers are attached.
+                this._Enabled = true;
             }
         }
 
